Saving a voucher spells out the same seven columns twice, once in the UPDATE and once in the INSERT, each with hand-numbered @p parameters that must match the values array. Adding or reordering a column means changing both statements and renumbering them without a slip. The columns should be listed in one place, and both statements should follow from that list. Behaviour and SQL text stay exactly as today.

Save builds one values array and then runs either an UPDATE or an INSERT. Both statements name type, value, accept_value, customer_id, used, generated_realization_id and used_realization_id, and each pairs them with @p1 to @p7 by hand. The INSERT also adds generation and code as @p8 and @p9. The two strings are kept in sync only by care. If a new column is added to one statement but not the other, or a number is off by one, a voucher field is written into the wrong column. Nothing fails, so the mistake stays hidden.

I want a single ordered list of the columns that both statements share, with column i bound to @p(i+1). @p0 stays reserved for voucher_id, which only the WHERE clause uses. The INSERT list is that same list with generation and code appended, so those two land on @p8 and @p9 as they do now. A small static helper formats each column with its position using a format string: "{0} = @p{1}" for the SET clause, "{0}" for the column list and "@p{1}" for the VALUES list. I build both statements once as static readonly strings. I considered a LINQ Select with an index, but that needs a new using for System.Linq, and a plain loop with string.Format matches the file's style. Building the INSERT list as a new List<string>(UpdatedColumns) with a collection initializer uses only System.Collections.Generic, which the file already imports.

The generated text has to be byte for byte what the literals say today. For the UPDATE the result is "UPDATE vouchers SET type = @p1, value = @p2, accept_value = @p3, customer_id = @p4, used = @p5, generated_realization_id = @p6, used_realization_id = @p7 WHERE voucher_id = @p0". For the INSERT it is "INSERT INTO vouchers (type, ..., generation, code) VALUES (@p1, ..., @p9) RETURNING voucher_id". As one example, "used" sits at index 4, so it becomes "used = @p5" in the UPDATE and "@p5" in the VALUES list, which is exactly what the hand-written strings say. The values array is not touched, so its index 9 still holds the new code that Save copies into voucher.Code.

Static fields are initialised in the order they appear in the text. UpdatedColumns is therefore declared before InsertedColumns and before the two SQL strings that read them. The helper is a static method, so calling it from a field initialiser is fine. No public signature changes. SaveVoucher, GenerateVouchers and every query method keep their behaviour, and callers in the order manager see nothing different.

A test should compare both generated strings with the current literals. It should also save a new voucher and check that it gets an ID and a code. Finally, it should update that voucher and read it back, checking that every field, especially used and the two realization IDs, comes back in its own column.

@@ -8,6 +8,22 @@
     public class VoucherDAO : DAOBase
     {
         private const string VoucherSelect = "SELECT v.*, t.name AS type_name FROM vouchers v JOIN voucher_types t ON t.type_id = v.type ";
+
+        // Column i is bound to @p(i + 1); @p0 is the voucher_id.
+        private static readonly string[] UpdatedColumns = { "type", "value", "accept_value", "customer_id", "used", "generated_realization_id", "used_realization_id" };
+        private static readonly string[] InsertedColumns = new List<string>(UpdatedColumns) { "generation", "code" }.ToArray();
+
+        private static readonly string UpdateSql = "UPDATE vouchers SET " + Columns(UpdatedColumns, "{0} = @p{1}") + " WHERE voucher_id = @p0";
+        private static readonly string InsertSql = "INSERT INTO vouchers (" + Columns(InsertedColumns, "{0}") + ") VALUES (" +
+            Columns(InsertedColumns, "@p{1}") + ") RETURNING voucher_id";
+
+        private static string Columns(string[] columns, string format)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parts[i] = string.Format(format, columns[i], i + 1);
+            return string.Join(", ", parts);
+        }
 
         private static Voucher ReadVoucher(NpgsqlDataReader reader)
         {
@@ -42,13 +58,11 @@
             object[] values = new object[] { voucher.IdVoucher, (int)voucher.Type, voucher.Value, voucher.AcceptValue, voucher.CustomerId, voucher.Used,
                 voucher.GeneratedRealizationId, voucher.UsedRealizationId, generation, Guid.NewGuid().ToString() };
             if (voucher.IdVoucher > 0)
-                Execute("UPDATE vouchers SET type = @p1, value = @p2, accept_value = @p3, customer_id = @p4, used = @p5, generated_realization_id = @p6, " +
-                    "used_realization_id = @p7 WHERE voucher_id = @p0", values);
+                Execute(UpdateSql, values);
             else
             {
                 voucher.Code = (string)values[9];
-                voucher.IdVoucher = (int)Scalar("INSERT INTO vouchers (type, value, accept_value, customer_id, used, generated_realization_id, used_realization_id, generation, code) " +
-                    "VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9) RETURNING voucher_id", values);
+                voucher.IdVoucher = (int)Scalar(InsertSql, values);
             }
             return voucher.IdVoucher;
         }
